The arrow pool can hand out arrows that are not fit for use. Returning the same arrow twice lets two checkpoints end up sharing one object. An arrow destroyed from outside breaks returning and reuse, and can leave other arrows on screen. Every arrow handed out should be alive and have one holder. Returning something not currently in use should do nothing, and destroyed arrows should be forgotten.

The free list should only hold arrows that Get can safely give away, but nothing enforces that. PushFree hides whatever it receives, calls Remove on pullUsedArrows, ignores the result and adds the arrow to pullFreeArrows regardless. Take one arrow A in use and return it twice. The first call gives a free list of [A]; on the second, Remove finds nothing, yet the list becomes [A, A]. Two later Get calls can then both return A, so two checkpoints steer one object. CheckPointArrow uses both FreeAllActive and PushFree(node.Arrow.Obj), so a node that outlives a bulk release could probably cause exactly this, though that order of calls still has to be checked.

The second hole is an arrow whose object is already destroyed. The arrows are parented under ParentArrows on a canvas, so they probably go away with it when something else tears that canvas down. FreeAllActive reads tmpX.gameObject before it touches either list. With [A, B, C] in use and B destroyed, it frees C, throws on B, and leaves A visible and still marked as used. The next call meets B first and throws again. PushFree fails the same way on B, also before removing it.

I want both return paths to go through one private step that takes an index into the used list, removes that entry first, and then hides and frees the arrow only if it is still alive. PushFree looks the arrow up and does nothing when it is not in use. With the double return, the second call finds index -1 and the free list stays [A], so the second Get creates a new arrow. With B destroyed, FreeAllActive ends with an empty used list and [C, A] free, the same backwards order as today.

Checking pullFreeArrows.Contains in PushFree would stop the duplicate, but it would still accept an arrow this pool never handed out. Membership in the used list is the more accurate condition. The visible consequence is that a foreign RectTransform is no longer hidden and adopted, and a null argument is ignored where it throws now. Normal returns of arrows obtained from Get behave as before.

An arrow can also die while it waits in the free list, so cleaning up on return is not enough. Get creates an arrow only when the count is zero, and a dead entry still counts. Dropping dead entries from the front before that test means Get either finds a live first arrow or falls through to creating one; dead entries further back are dropped when they reach the front. Tests should pin down a double return followed by two Get calls giving different objects, a bulk release with a destroyed arrow in the middle, and Get after a free arrow is destroyed. The header comment also needs to describe the new return rules.

@@ -1,7 +1,8 @@
 /*
  * Pools canvas arrow objects. Get reuses a free arrow or instantiates the "CheckPointArrow" prefab
  * under ParentArrows with the set scale, then records it as used. PushFree and FreeAllActive hide
- * arrows and move them back to the free list. SetActive only toggles the visibility of used arrows
+ * used arrows and move them back to the free list, forgetting destroyed ones; PushFree ignores an
+ * arrow that is not in use. SetActive only toggles the visibility of used arrows
  * and leaves both lists unchanged. Disabling the component hides the used arrows, and destroying
  * it destroys every pooled arrow object.
  */
@@ -32,6 +33,10 @@
 	public RectTransform Get()
 	{
 		RectTransform tmpRect;
+		// A free arrow may have been destroyed from outside while it waited, such entries are dropped.
+		while (pullFreeArrows.Count > 0 && !pullFreeArrows[0])
+			pullFreeArrows.RemoveAt(0);
+
 		if (pullFreeArrows.Count == 0)
 		{
 			GameObject obj = Instantiate(PrefabsData.Get("CheckPointArrow"));
@@ -52,21 +57,29 @@
 	}
 	public void PushFree(RectTransform rectTransform)
 	{
-		rectTransform.gameObject.SetActive(false);
-
-		pullUsedArrows.Remove(rectTransform);
-		pullFreeArrows.Add(rectTransform);
+		// An arrow that is not in use must not get a second entry in the free list,
+		// otherwise Get would give the same object to two owners.
+		int index = pullUsedArrows.IndexOf(rectTransform);
+		if (index >= 0)
+			ReleaseAt(index);
 	}
 	public void FreeAllActive()
 	{
-		RectTransform tmpX;
-		// Walks backwards so RemoveAt(i) does not shift entries not yet visited.
+		// Walks backwards so ReleaseAt(i) does not shift entries not yet visited.
 		for (int i = pullUsedArrows.Count - 1; i >= 0; i--)
+			ReleaseAt(i);
+	}
+	/// <summary>
+	/// убирает стрелку из активных и, если её объект ещё жив, прячет и возвращает в неактивные
+	/// </summary>
+	private void ReleaseAt(int index)
+	{
+		RectTransform tmpX = pullUsedArrows[index];
+		pullUsedArrows.RemoveAt(index);
+
+		if (tmpX)
 		{
-			tmpX = pullUsedArrows[i];
 			tmpX.gameObject.SetActive(false);
-
-			pullUsedArrows.RemoveAt(i);
 			pullFreeArrows.Add(tmpX);
 		}
 	}
